The prompt dialog builds the same "Segoe UI" 9.75 pt font three times, once each for the label, the drop-down and the button. The three copies can drift apart when someone adjusts the look. None of them is ever released, so every dialog shown holds three font handles until garbage collection. The controls should share one font that the dialog owns and releases when it is disposed.

Today InitializeComponent assigns `label1.Font`, `comboBox1.Font` and `button1.Font` from three separate `new System.Drawing.Font(...)` calls. All three have the same arguments: "Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point and charset 0. That is one setting written out three times. Changing the dialog's typeface means touching three lines and keeping them identical by hand. WinForms controls do not dispose a Font assigned to their Font property, and the form's Dispose only disposes `components`, which is null here. So each instance also leaves three GDI font objects for the finalizer. The calling code makes a fresh dialog whenever it needs an instance choice, so this happens once per prompt.

One option is to set the font on the form itself and let the children take it as an ambient property, deleting the three control assignments. I prefer not to. The form uses AutoScaleMode.Dpi with fixed sizes and locations, and changing the form's own Font can affect other measurements besides the three controls. Callers also treat `label1`, `comboBox1` and `button1` as public fields. I would rather keep their Font values exactly as they are. Instead I give the form one private readonly Font field, built in its initializer with the same arguments, and assign that field to all three controls. Field initializers run before the constructor body, so the font exists by the time InitializeComponent runs.

The shared font then needs an owner that releases it. I dispose it in Dispose when `disposing` is true. The call goes after `base.Dispose(disposing)`, so the controls are torn down before the font they use goes away. The existing check on `components` stays as it is. Font.Dispose tolerates being called twice, so repeated Dispose calls on the form stay harmless. On the finalizer path (`disposing` false) the font is left to its own finalizer, as before.

Callers see no difference. For example, `instanceSelect.comboBox1.Font` today returns a Font with Name "Segoe UI", SizeInPoints 9.75 and Style Regular, separate from the label's. With the new field it returns the same values, and `label1.Font` and `button1.Font` are now the same object. The caller's changes to `comboBox1` items, selection and DropDownStyle and to `button1` Text, DialogResult and Click do not touch Font, so they behave as before. Each dialog now holds one font handle, released on Dispose, where it held three that were never released.

A test should create the dialog and check that all three controls report a font of "Segoe UI" at 9.75 pt with Regular style. It should also check that the three Font properties are the same instance, and that disposing the form twice throws nothing.

@@ -17,6 +17,11 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Single font shared by every control on the dialog; owned and disposed by the form.
+        /// </summary>
+        private readonly System.Drawing.Font dialogFont = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -24,6 +29,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                dialogFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -37,7 +46,7 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label1.Font = this.dialogFont;
             this.label1.Location = new System.Drawing.Point(12, 12);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(300, 17);
@@ -47,7 +56,7 @@
             // comboBox1
             // 
             this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBox1.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.comboBox1.Font = this.dialogFont;
             this.comboBox1.FormattingEnabled = true;
             this.comboBox1.Location = new System.Drawing.Point(15, 40);
             this.comboBox1.Name = "comboBox1";
@@ -57,7 +66,7 @@
             // button1
             // 
             this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.button1.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.button1.Font = this.dialogFont;
             this.button1.Location = new System.Drawing.Point(255, 78);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(80, 30);
